The clearing component always offsets with sharp corners, both when it pushes each slice out by half the tool diameter and when it steps the rings inward. Wherever an offset opens a gap at a corner, the extended segments can create spikes and abrupt direction changes that are hard on the cutter and the machine.

Users should be able to choose the corner style themselves: sharp, round, smooth or chamfer. Sharp should remain the default, so existing definitions produce the same toolpaths as today. A value outside the supported range should give a clear error.

Today the offset style is fixed in two places. `GenerateContours` offsets every plane intersection curve by `outsetDistance`, which is minus half the tool diameter, and passes `CurveOffsetCornerStyle.Sharp`. `RecursiveOffset` steps each ring inward by `-(toolDiameter * stepOver)` with the same hard-coded `Sharp`. That style also reaches the branch pieces, because the pieces collected in `additionalCurves` are fed back into `RecursiveOffset`. Nothing on the component lets a user change it.

This matters for milling. When an offset moves away from a corner, a sharp style extends the two neighbouring segments until they meet. At the corner of a slice, or at a re-entrant corner of a pocket, that makes a point the tool has to reverse around. A round style fills the same gap with an arc whose radius equals the offset distance. The cutter then keeps moving, load stays steadier, and the path holds no corner tighter than the tool can follow anyway. Smooth and chamfer are the other two ways RhinoCommon fills such a gap, and they cost nothing extra to expose.

I add a fifth input, an optional integer named "Corner Style" (nickname CS). 0 means Sharp, 1 Round, 2 Smooth and 3 Chamfer, and the default is 0. An integer suits the way the component already takes plain numbers, and a value list can drive it. A default of 0 maps to `CurveOffsetCornerStyle.Sharp`, so a definition that leaves the input alone gets exactly the offsets it gets now.

I use one style for both the outward contour offset and the inward rings, not two separate options. A user who wants rounded clearing almost always wants the first ring rounded as well. Two inputs would double the choices without a clear use. I also leave out `CurveOffsetCornerStyle.None`, because it does not fill the corner gap at all. That would leave open curves that `IsCurveShorter` and the later offsets are not meant to handle.

The index becomes the enum through a small private helper with an explicit switch, not a cast. The enum's own numbers do not match the 0 to 3 order shown to users (Sharp is not zero there). A direct cast would quietly select the wrong style, whereas the switch makes the mapping obvious. The helper falls back to Sharp on its default branch. That branch is reached only for 0, because `SolveInstance` rejects anything below 0 or above 3 first, with the error "Corner Style must be 0 (Sharp), 1 (Round), 2 (Smooth) or 3 (Chamfer)".

The check sits after the existing step-down check. Definitions that already fail on Step Over or Step Down keep the same message. Reading the new input follows the existing pattern, `if (!DA.GetData(4, ref cornerStyleIndex)) return;`, so empty data on that input stops silently like the other four. Because the input has a default, an unconnected input still reads 0. The resolved style is then passed as a new parameter to `GenerateContours` and to `RecursiveOffset`, including the recursive call on `additionalCurves`. Otherwise branch pieces would silently go back to Sharp.

The new parameter goes at the end of the input list, so indices 0 to 3 keep their meaning. Both changed methods are private, so no outside code depends on their signatures. Saved definitions that were created with four inputs probably load with the new input at its default. That still has to be checked in Grasshopper, but since the default is Sharp, the output would match anyway.

Take an L-shaped slice with D = 6 and SO = 0.8. Today the inward rings step 4.8 each pass. At the re-entrant corner of the L, each ring has a sharp inside point where the two legs meet. With Corner Style 1, each ring's re-entrant corner becomes an arc whose radius equals that ring's offset distance. The convex corners of an inward offset lose no gap and look the same in either style. With Corner Style 0, or the input left at its default, the output tree is unchanged in branch count, order and curves. With Corner Style 5, or -1, the component reports the error and produces no toolpaths, as it already does for a bad Step Over.

The ring-shortening test does not need to change. A rounded corner only makes a ring shorter than its sharp counterpart, so `IsCurveShorter` accepts rings at least as readily as before. Round offsets can collapse slightly sooner, so a run may end a pass earlier, which is the expected result. The output tree building is unaffected, because it only sees the lists of curves.

A test should pin down three things. Default input gives the same curves as the sharp style. Each index from 0 to 3 reaches the matching `CurveOffsetCornerStyle` in both offset calls, including the recursive branch call. Out-of-range indices produce the error and no output. A concave test shape such as an L is the useful case, because that is where the styles visibly differ.

@@ -31,6 +31,7 @@
             pManager.AddNumberParameter("Tool Diameter", "D", "Diameter of the cutting tool", GH_ParamAccess.item);
             pManager.AddNumberParameter("Step Over", "SO", "Step over percentage (0.0 - 1.0)", GH_ParamAccess.item, .8);
             pManager.AddNumberParameter("Step Down", "SD", "Depth per cut", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Corner Style", "CS", "Offset corner style: 0 = Sharp, 1 = Round, 2 = Smooth, 3 = Chamfer", GH_ParamAccess.item, 0);
         }
 
         // Register output parameters
@@ -46,11 +47,13 @@
             double toolDiameter = 0.0;
             double stepOver = 0.0;
             double stepDown = 0.0;
+            int cornerStyleIndex = 0;
 
             if (!DA.GetData(0, ref brep)) return;
             if (!DA.GetData(1, ref toolDiameter)) return;
             if (!DA.GetData(2, ref stepOver)) return;
             if (!DA.GetData(3, ref stepDown)) return;
+            if (!DA.GetData(4, ref cornerStyleIndex)) return;
 
             // Computed before the range check below and never read afterwards; RecursiveOffset
             // derives its own distance. Example: D = 6, SO = 0.8 gives -4.8.
@@ -71,18 +74,26 @@
                 return;
             }
 
+            if (cornerStyleIndex < 0 || cornerStyleIndex > 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corner Style must be 0 (Sharp), 1 (Round), 2 (Smooth) or 3 (Chamfer)");
+                return;
+            }
+
+            CurveOffsetCornerStyle cornerStyle = GetCornerStyle(cornerStyleIndex);
+
             // Generate Contours
-            List<Curve> contours = GenerateContours(brep, toolDiameter, stepDown);
+            List<Curve> contours = GenerateContours(brep, toolDiameter, stepDown, cornerStyle);
 
             // Recursively Offset Contours
-            List<List<Curve>> toolpaths = RecursiveOffset(contours, toolDiameter, stepOver);
+            List<List<Curve>> toolpaths = RecursiveOffset(contours, toolDiameter, stepOver, cornerStyle);
 
             // Set Output as DataTree
             DA.SetDataTree(0, CreateOutputDataTree(toolpaths));
         }
 
         // Generate Contours from the Brep
-        private List<Curve> GenerateContours(Brep brep, double toolDiameter, double stepDown)
+        private List<Curve> GenerateContours(Brep brep, double toolDiameter, double stepDown, CurveOffsetCornerStyle cornerStyle)
         {
             List<Curve> contours = new List<Curve>();
 
@@ -108,7 +119,7 @@
                     foreach (var curve in intersectionCurves)
                     {
                         // Offset each curve by half of the tool's diameter
-                        Curve[] offsetCurves = curve.Offset(Plane.WorldXY, outsetDistance, 0.01, CurveOffsetCornerStyle.Sharp);
+                        Curve[] offsetCurves = curve.Offset(Plane.WorldXY, outsetDistance, 0.01, cornerStyle);
 
                         if (offsetCurves != null && offsetCurves.Length > 0)
                         {
@@ -122,7 +133,7 @@
         }
 
         // Recursively Offset Contours Inward
-        private List<List<Curve>> RecursiveOffset(List<Curve> curves, double toolDiameter, double stepOver)
+        private List<List<Curve>> RecursiveOffset(List<Curve> curves, double toolDiameter, double stepOver, CurveOffsetCornerStyle cornerStyle)
         {
             List<List<Curve>> allToolpaths = new List<List<Curve>>();
             List<Curve> additionalCurves = new List<Curve>();
@@ -140,7 +151,7 @@
                     // One stepover inward per pass, e.g. D = 6 and SO = 0.8 step 4.8 per ring, so
                     // rings sit closer than a full tool width apart.
                     double offsetDistance = -(toolDiameter * stepOver);
-                    Curve[] offsetResult = curve.Offset(Plane.WorldXY, offsetDistance, 0.01, CurveOffsetCornerStyle.Sharp);
+                    Curve[] offsetResult = curve.Offset(Plane.WorldXY, offsetDistance, 0.01, cornerStyle);
 
                     if (offsetResult != null && offsetResult.Length > 0)
                     {
@@ -180,7 +191,7 @@
                     // The branch sets from the recursion are appended right after the current ring
                     // set, so output order mixes ring depth with branch order. Clearing afterwards
                     // stops the same pieces being processed again on the next pass.
-                    allToolpaths.AddRange(RecursiveOffset(additionalCurves, toolDiameter, stepOver));
+                    allToolpaths.AddRange(RecursiveOffset(additionalCurves, toolDiameter, stepOver, cornerStyle));
                     additionalCurves.Clear();
                 }
             }
@@ -199,6 +210,22 @@
             return newLength < originalLength;
         }
 
+
+        // Map the Corner Style input index to the offset corner style (0 = Sharp, 1 = Round, 2 = Smooth, 3 = Chamfer)
+        private CurveOffsetCornerStyle GetCornerStyle(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return CurveOffsetCornerStyle.Round;
+                case 2:
+                    return CurveOffsetCornerStyle.Smooth;
+                case 3:
+                    return CurveOffsetCornerStyle.Chamfer;
+                default:
+                    return CurveOffsetCornerStyle.Sharp;
+            }
+        }
 
         // Create output data tree for grafting toolpaths
         private DataTree<Curve> CreateOutputDataTree(List<List<Curve>> toolpaths)
